Recipe copying currently relies on every recipe table having its columns in the same order in the reference file and in the destination. If the order differs, values can land in the wrong columns and the copy still reports success. Copy each value into the destination column of the same name, whatever the order. If a table's column names differ between the two files, treat that as a failed copy for the chosen insert option, even when the column counts match. Copies between tables with matching columns must give the same rows as today.

The copy statements are built from a table name alone. For a table X the insert-only form is INSERT INTO X SELECT * FROM MELTETRA.X, and the overwriting form differs only in OR REPLACE. Neither names a column, so SQLite pairs values by position: the first column of the reference table goes into the first column of the destination table, and so on. The comment above the first statement admits that this depends on both tables having the same column order.

That dependency is weak because nothing checks it. Two SQLite files can hold the same table with a different layout quite innocently: a column added by ALTER TABLE goes to the end, while a table created afresh can have it anywhere. I do not know that the shipped reference files differ this way, but the copier is the only place that can notice, and today it doesn't.

The failure is also quiet. SQLite does not normally enforce declared types, so a text value fits into a numeric column without complaint. Take a table Sample whose destination columns are Id, Name, Weight and whose reference columns are Id, Weight, Name, with a reference row of 7, 2.5, 'Quartz'. Under the present SELECT * the destination row gets Name 2.5 and Weight 'Quartz', and the statement succeeds.

With names on both sides, the same input produces INSERT INTO Sample (`Id`, `Name`, `Weight`) SELECT `Id`, `Name`, `Weight` FROM MELTETRA.Sample. The row arrives as Id 7, Name 'Quartz', Weight 2.5. If both layouts are already Id, Name, Weight, the named statement pairs the columns exactly as SELECT * does, so an ordinary copy gives the same rows.

The names have to come from somewhere. I could write column lists by hand for each recipe table, but that would be a second copy of the schema which someone has to remember to update. SQLite can report the columns itself through PRAGMA table_info, qualified with main for the destination and with the attached alias for the reference, so I read them at copy time.

The next question is what to do when the names themselves differ. Using only the shared names is tempting, but it would drop reference data without a word, or fill a destination column with its default. With INSERT OR REPLACE that is worse, because replacing a row discards whatever the existing row held in the column left out. I would rather have the copy fail than have it guess.

So the list for each table is the union of both sides' names, and SQLite does the refusing. Suppose the destination has Id, Name, Density and the reference has Id, Name, Weight. Today the counts match and the weights are stored as densities. With the union, the statement names Id, Name, Density and Weight; the destination has no Weight and the reference has no Density, so it is rejected. A table with an extra column on one side already fails on the count and goes on failing, now on the name.

Letting the statement fail, and not comparing the lists beforehand and returning early, keeps the handling per table. The comment beside the commit says that with OverwriteExisting a failure still commits whatever ran. An early return on one mismatched table would stop every other table from being copied in that mode. With a statement that fails in its turn, a mismatch goes through the same path as any other failed table. InsertOnly still returns false and rolls back, including the preceding delete.

Quoting needs care here. SQLite may treat a double-quoted name that matches no column as a string literal, so a SELECT of "Density" from a table without it could quietly yield the word Density for each row. That would defeat the refusal on the reference side. Backtick quoting is always read as an identifier, and a backtick inside a name is escaped by doubling it. The union is case-insensitive because SQLite compares column names that way; otherwise Name and name would both be listed.

A table missing from the reference deserves a check, since PRAGMA table_info returns no rows for it and raises no error. The union then holds just the destination's names, and the statement still selects from a MELTETRA table that does not exist, so it fails as it does now. I know the existing tests expect false from a reference with nothing in it and true from a proper one, and both results should hold.

Reading the columns adds a step that can throw, for instance if the reference file becomes locked. The attach step already turns any exception into false, and I follow that for the lookup: an unreadable schema is a failed copy. The lookup runs on the same command object and within the same transaction as the deletes and inserts, and each reader is disposed before the next statement text is set. The lists are complete before the table walk starts, so a table that is processed more than once simply gets the same text again.

The alias now matters to the attach statement, the two copy statements and the column lookup. Spelling it out in each would invite a mismatch, so I keep it in one constant, with another for main. ATTACH takes the alias as formatted text; the file path remains a bound parameter. The SQL builders gain a second argument for the column list, and the lookup by InsertOption changes its delegate type to match. All of these are private, so callers compile as before.

The cost is two small schema queries per recipe table on each copy, which is probably negligible beside the inserts. Several comments have to follow: the summary at the top, the alias comment, the note on reusing the command, and the description of SELECT *, which stops being true. The public overload should also state what happens when column names differ, because OverwriteExisting still returns true in that case and a caller could otherwise be surprised.

Tests should build a reference whose recipe table has the same columns in another order and check the copied values, since a check on the return value alone passes today as well. Another should give both tables equal column counts with one name different, and expect false from the clearing copy with the destination's old rows intact. A third should vary only the letter case of a column name and expect success. The overwriting mode merits the reordered case too, with one conflicting key, to show that the replaced row has its values in the right columns.

@@ -1,7 +1,9 @@
 /*
  * Copies recipe tables from a reference database file into a destination database. It attaches the
  * reference file to the destination connection under an alias and runs one INSERT ... SELECT
- * statement per recipe table inside a single transaction. CopyFromMineralReferenceDatabase empties
+ * statement per recipe table inside a single transaction. Columns are paired by name, using the
+ * column names read from both files, so their order may differ; a table whose column names differ
+ * is not copied and counts as a failure. CopyFromMineralReferenceDatabase empties
  * the recipe tables first and then inserts. The public CopyIntoDestinationContext copies without
  * clearing, either inserting only or inserting with replacement. ClearAllRecipeData deletes recipe
  * contents on its own. Walking the tables and running the SQL are delegated to
@@ -30,6 +32,17 @@
         /// </summary>
         private readonly IXRayDbContextFactory _meltetraDbContextFactory;
 
+        /// <summary>
+        /// Alias under which the reference file is attached to the destination connection.
+        /// </summary>
+        private const string ReferenceSchema = "MELTETRA";
+
+        /// <summary>
+        /// The name SQLite itself gives to the database a connection was opened on, which here is
+        /// the destination.
+        /// </summary>
+        private const string DestinationSchema = "main";
+
         public RecipeCopier(IMineralReferenceDbContextFactory meltetraDbContextFactory)
         {
             _meltetraDbContextFactory = meltetraDbContextFactory;
@@ -80,7 +93,9 @@
 
         /// <summary>
         /// This public overload never clears the tables first; existing rows stay, and with
-        /// InsertOnly they can collide with the copied ones.
+        /// InsertOnly they can collide with the copied ones. A table whose column names differ
+        /// between the two files fails to copy: InsertOnly then returns false, while
+        /// OverwriteExisting still returns true, as it does for any other failed table.
         /// </summary>
         public bool CopyIntoDestinationContext(IXRayDbContextFactory destinationContextFactory, InsertOption insertOption = InsertOption.InsertOnly)
         {
@@ -89,10 +104,10 @@
 
         private bool CopyIntoDestinationContext(IXRayDbContextFactory destinationContextFactory, InsertOption insertOption, bool clearFirst)
         {
-            // The reference file is attached under the alias MELTETRA, which the copy SQL reads as
-            // MELTETRA.<table>.
+            // The reference file is attached under the alias in ReferenceSchema, which the column
+            // lookup and the copy SQL use to address its tables.
             using (var destination = destinationContextFactory.ConnectRaw(DbConnectMode.Write))
-            using (var attachCommand = new SQLiteCommand("ATTACH @databaseFilePath AS MELTETRA"))
+            using (var attachCommand = new SQLiteCommand(String.Format("ATTACH @databaseFilePath AS {0}", ReferenceSchema)))
             {
                 try
                 {
@@ -102,7 +117,8 @@
                     // so nothing in the destination has changed.
                     attachCommand.ExecuteNonQuery();
                     // Clearing the parameter lets the same command object be reused for the delete
-                    // and copy statements, which take no parameters.
+                    // statements, the column lookups and the copy statements, which take no
+                    // parameters.
                     attachCommand.Parameters.Clear();
                 }
                 catch (Exception)
@@ -117,6 +133,7 @@
                     var success = (!clearFirst || DeleteRecipeContents(attachCommand, transaction))
                         && CopyTables(attachCommand, transaction, insertOption);
 
+                    // A table whose column names differ between the files counts as a failure.
                     // With InsertOnly, a failure returns false without committing, and disposing
                     // the transaction rolls back both the delete and any partial copy. With
                     // OverwriteExisting, a failure still commits whatever ran and the method goes
@@ -141,22 +158,22 @@
         }
 
         /// <summary>
-        /// SELECT * depends on each destination table having the same column order as its MELTETRA
-        /// counterpart. For a table named X, this produces "INSERT INTO X SELECT * FROM
-        /// MELTETRA.X".
-        /// </summary>
-        private static Func<string, string> InsertOnlySql = (tableName) => String.Format("INSERT INTO {0} SELECT * FROM MELTETRA.{0}", tableName);
+        /// The same column list is used on both sides, so values are paired by column name and not
+        /// by position. For a table named X with columns A and B, this produces
+        /// "INSERT INTO X (`A`, `B`) SELECT `A`, `B` FROM MELTETRA.X".
+        /// </summary>
+        private static Func<string, string, string> InsertOnlySql = (tableName, columnList) => String.Format("INSERT INTO {0} ({1}) SELECT {1} FROM {2}.{0}", tableName, columnList, ReferenceSchema);
         /// <summary>
         /// INSERT OR REPLACE makes SQLite replace an existing row whose key conflicts with a copied
         /// row, where a plain INSERT would fail.
         /// </summary>
-        private static Func<string, string> InsertOverwriteOnlySql = (tableName) => String.Format("INSERT OR REPLACE INTO {0} SELECT * FROM MELTETRA.{0}", tableName);
+        private static Func<string, string, string> InsertOverwriteOnlySql = (tableName, columnList) => String.Format("INSERT OR REPLACE INTO {0} ({1}) SELECT {1} FROM {2}.{0}", tableName, columnList, ReferenceSchema);
 
         /// <summary>
         /// Both InsertOption values have an entry, so the lookup in CopyTables succeeds for any
         /// defined option.
         /// </summary>
-        private static Dictionary<InsertOption, Func<string, string>> SqlCopier = new Dictionary<InsertOption, Func<string, string>>()
+        private static Dictionary<InsertOption, Func<string, string, string>> SqlCopier = new Dictionary<InsertOption, Func<string, string, string>>()
         {
             {InsertOption.InsertOnly, InsertOnlySql },
             {InsertOption.OverwriteExisting, InsertOverwriteOnlySql }
@@ -165,8 +182,76 @@
         private static bool CopyTables(IDbCommand command, IDbTransaction transaction, InsertOption option)
         {
             var func = SqlCopier[option];
-
-            return XRayDbContextFactory.RecursiveProcessDatabaseEntity(command, transaction, XRayDbContextFactory.RecipeTables.ToArray(), func);
+            var tableNames = XRayDbContextFactory.RecipeTables.ToArray();
+            Dictionary<string, string> columnLists;
+
+            try
+            {
+                // All lists are read before the first insert, because the lookups run on the same
+                // command object as the copy statements.
+                columnLists = ReadColumnLists(command, transaction, tableNames);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return XRayDbContextFactory.RecursiveProcessDatabaseEntity(command, transaction, tableNames, (tableName) => func(tableName, columnLists[tableName]));
+        }
+
+        /// <summary>
+        /// Builds the column list of the copy statement for each table. A list holds every column
+        /// name found on either side, so when the names differ SQLite rejects the statement for
+        /// that table instead of dropping a column or filling it with a default.
+        /// </summary>
+        private static Dictionary<string, string> ReadColumnLists(IDbCommand command, IDbTransaction transaction, IEnumerable<string> tableNames)
+        {
+            var columnLists = new Dictionary<string, string>();
+
+            foreach (var tableName in tableNames)
+            {
+                var destinationColumns = ReadColumnNames(command, transaction, DestinationSchema, tableName);
+                var referenceColumns = ReadColumnNames(command, transaction, ReferenceSchema, tableName);
+                // SQLite compares column names without regard to case.
+                var allColumns = destinationColumns.Union(referenceColumns, StringComparer.OrdinalIgnoreCase);
+
+                columnLists[tableName] = String.Join(", ", allColumns.Select(name => QuoteColumnName(name)));
+            }
+
+            return columnLists;
+        }
+
+        /// <summary>
+        /// Returns the column names in table order. A table that does not exist gives an empty
+        /// list, not an error; the copy statement for it fails later.
+        /// </summary>
+        private static List<string> ReadColumnNames(IDbCommand command, IDbTransaction transaction, string schema, string tableName)
+        {
+            var columnNames = new List<string>();
+
+            command.Transaction = transaction;
+            command.CommandText = String.Format("PRAGMA {0}.table_info({1})", schema, tableName);
+
+            using (var reader = command.ExecuteReader())
+            {
+                var nameOrdinal = reader.GetOrdinal("name");
+
+                while (reader.Read())
+                {
+                    columnNames.Add(reader.GetString(nameOrdinal));
+                }
+            }
+
+            return columnNames;
+        }
+
+        /// <summary>
+        /// Backticks are used because SQLite may read a double-quoted name that matches no column
+        /// as a string literal, which would hide a column missing from the reference table.
+        /// </summary>
+        private static string QuoteColumnName(string columnName)
+        {
+            return "`" + columnName.Replace("`", "``") + "`";
         }
     }
 }
